When the effect area is set to Fit and the mesh has no vertices, the returned rectangle is nonsense: its corner sits at the largest float and its width and height are negative infinity. Any effect that scales or offsets by that area then works with unusable numbers. Fit should report an empty rectangle at the origin in that case, with or without an aspect ratio, and this should be documented for callers. Meshes that do have vertices must keep the bounding box they get today, apart from last-digit rounding, and the other area kinds must not change.

The Fit case builds its bounding box directly in a Rect. It sets both minimum edges to float.MaxValue and both maximum edges to float.MinValue, then lets each vertex pull the edges in. That works as soon as one vertex arrives, but the loop runs up to vh.currentVertCount, and when that is zero nothing ever replaces the starting values. The comment there even says so: with no vertices the rect stays as it began. An empty mesh is probably an ordinary input, since a text graphic with an empty string has nothing to draw.

The result is worse than that comment suggests. A Unity Rect does not store four edges; it stores a position and a size, and setting a maximum edge rewrites the size as the new value minus the minimum. With the minimum at float.MaxValue, setting the maximum to float.MinValue overflows, so the width and the height both become negative infinity. The caller gets a position of about 3.4e38 and infinite negative sides. An aspect ratio does not rescue it, because dividing negative infinity by a positive ratio is still negative infinity.

I want the no-vertex answer to be a deliberate one, and there are two sensible candidates: an empty rect, or the graphic's own rectangle. I choose the empty rect. Fit means the bounds of the mesh, and the bounds of nothing are nothing; returning the RectTransform area would claim coverage that is not there. It would also make Fit read graphic, which this case does not touch today, so a caller that passes no graphic with Fit would start to fail on an empty mesh. An empty rect does have zero width, so a caller that divides by it outside a per-vertex loop still has to take care. I should check the callers for that, though zero is at least finite and easy to test for.

Patching a count check into the switch would be enough for the symptom, but I would rather move the whole computation into its own private method, GetVertexBounds. The empty case can then return early, and the edges can live in four plain floats until Rect.MinMaxRect assembles them at the end. Today every change of a minimum edge also recomputes the size through the old maximum, which is hard to follow and can pick up a little rounding. With plain floats the infinite intermediate size disappears as well. Since every case then assigns a complete rect, the local in GetEffectArea no longer needs an initial value.

I keep the float.MaxValue and float.MinValue starting points and the same strict comparisons, instead of seeding from the first vertex. A NaN coordinate fails every comparison, so today it is skipped; seeding from it would let it poison the whole box. Keeping the comparisons preserves that behaviour.

Two inputs show the difference. For two vertices at (-10, 0) and (30, 20), the present lines end with position (-10, 0), width 40 and height 20; the new ones collect minimums of -10 and 0 and maximums of 30 and 20, and MinMaxRect gives the same rectangle. For a mesh with no vertices, the present lines return the huge position with infinite negative sides, while the new ones return position (0, 0) and size (0, 0). With an aspect ratio of 2 the height becomes 0 divided by 2, so the rect remains empty.

The opening comment and a summary on GetEffectArea should both state the empty result, since it is now something callers can rely on. A test should pin Fit on a fresh VertexHelper, once without a ratio and once with a positive one, expecting a zero rect both times. It should also cover a single vertex, which must give a zero-size rect at that vertex and not at the origin, and the two-vertex mesh above, including with the vertices in reverse order.

@@ -1,7 +1,7 @@
 /*
  * Resolves which rectangle a UI effect covers: the graphic's RectTransform rect, a fixed unit rect
- * for per-character use, or the bounding box of the mesh vertices. An optional positive aspect
- * ratio then recomputes the smaller side from the larger one.
+ * for per-character use, or the bounding box of the mesh vertices (empty if there are none). An
+ * optional positive aspect ratio then recomputes the smaller side from the larger one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,13 @@
     {
         static readonly Rect rectForCharacter = new Rect(0, 0, 1, 1);
 
+        /// <summary>
+        /// Gets the rectangle that the effect covers.
+        /// EffectArea.Fit gives an empty rect at the origin when the mesh has no vertices.
+        /// </summary>
         public static Rect GetEffectArea(this EffectArea area, VertexHelper vh, Graphic graphic, float aspectRatio = -1f)
         {
-            Rect rect = new Rect();
+            Rect rect;
             switch (area)
             {
                 case EffectArea.RectTransform:
@@ -26,19 +30,7 @@
                     break;
 
                 case EffectArea.Fit:
-                    UIVertex vertex = new UIVertex();
-                    // Min starts at float.MaxValue and max at float.MinValue, so the first vertex
-                    // sets every edge. With no vertices, the rect stays at those starting values.
-                    rect.yMin = rect.xMin = float.MaxValue;
-                    rect.yMax = rect.xMax = float.MinValue;
-                    for (int i = 0; i < vh.currentVertCount; i++)
-                    {
-                        vh.PopulateUIVertex(ref vertex, i);
-                        if (vertex.position.x < rect.xMin) rect.xMin = vertex.position.x;
-                        if (vertex.position.y < rect.yMin) rect.yMin = vertex.position.y;
-                        if (vertex.position.x > rect.xMax) rect.xMax = vertex.position.x;
-                        if (vertex.position.y > rect.yMax) rect.yMax = vertex.position.y;
-                    }
+                    rect = GetVertexBounds(vh);
                     break;
 
                 default:
@@ -59,5 +51,27 @@
 
             return rect;
         }
+
+        static Rect GetVertexBounds(VertexHelper vh)
+        {
+            if (vh.currentVertCount == 0)
+                return new Rect();
+
+            // Min starts at float.MaxValue and max at float.MinValue, so the first vertex sets every
+            // edge. They are plain floats because setting an edge of a Rect also rewrites its size.
+            float xMin = float.MaxValue, yMin = float.MaxValue;
+            float xMax = float.MinValue, yMax = float.MinValue;
+            UIVertex vertex = new UIVertex();
+            for (int i = 0; i < vh.currentVertCount; i++)
+            {
+                vh.PopulateUIVertex(ref vertex, i);
+                if (vertex.position.x < xMin) xMin = vertex.position.x;
+                if (vertex.position.y < yMin) yMin = vertex.position.y;
+                if (vertex.position.x > xMax) xMax = vertex.position.x;
+                if (vertex.position.y > yMax) yMax = vertex.position.y;
+            }
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
     }
 }
